The nearest-runner lookup that runners use to find the closest god or runner can return the wrong runner, or nothing at all. It numbers only the active runners whose rule and status match. The step that reorders them by distance, however, also lets a runner with the wrong status swap numbers with a matching one. That runner still holds whatever number an earlier lookup gave it, so this stale number can push a matching runner out of its slot. The lookup should rank and return only runners that fit the requested rule and status.

getNearestRunnerByIndex works in three passes over arrPlayers. The first pass gives each active runner whose playerRule and playerStatus match a number from 1 up in nearestPositionTmp. The second pass walks every matching runner and compares it with every other runner. Whenever the outer runner is farther from the reference runner and holds the lower number, the two numbers are swapped. The third pass returns the matching runner whose number equals index. index is lowered by one first if the reference runner was not among the matches.

The weak spot is the inner condition of the second pass. It checks only the rule and activeObject of tmpPlayerObjB, not its playerStatus. A runner with the right rule but another status therefore takes part in the swaps. Its nearestPositionTmp was never set in this call. It still holds whatever an earlier call left there. The first pass never touches non-matching runners, so nothing clears that value.

Here is a concrete case. The reference runner is a "runner", so it is not among the "god"/"game" matches and index 2 becomes 1. God X has status "game" and is 5 units away. God Y is 2 units away but has status "death", and from an earlier call, when it was still in play, it holds 2. The first pass gives X the number 1. In the second pass X is farther than Y, and 1 is less than 2, so they swap: X gets 2 and Y gets 1. The final pass looks for a matching runner numbered 1. X holds 2 and Y fails the status test, so the result is null, and distanceToNextObject answers -1 even though a god in play is 5 units away. With two matching runners the stale number can also copy an existing number onto a second runner, so the wrong one is returned. With the fix, Y is marked -1 and never swaps, X keeps 1, and X is returned.

I want one definition of "a runner this call is about" and to use it in every pass. The first pass tests "active, rule, status", the outer test of the second pass tests "rule, status, active" in another order, and the inner test leaves status out. I put the test in a small private helper and call it in the numbering pass, for both sides of the swap, and in the final lookup. That keeps the three from drifting apart again. Adding only the missing playerStatus check inline would fix today's case but leave four hand-written copies of the same condition.

The numbering pass also gets an else branch that sets nearestPositionTmp to -1 for every runner outside the selection. It is not strictly needed once the swap test filters properly. However, it means a non-matching runner never carries a number that looks valid, and the highscore ranking in Update already uses -1 the same way for inactive runners. nearestPositionTmp is probably read only inside this method, so the -1 should not surprise other code. The final lookup can never match -1, because index is at least 1 for the index callers pass (2, minus at most one).

I am not changing the swap rule itself, the lowering of index, or the tie behaviour. Runners at equal distance still keep list order. That is a separate question, and callers depend on index 2 meaning "nearest other when I am a match". distanceToNextObject keeps its extra playerStatus check, which is now redundant but harmless. The doc comment on getNearestRunnerByIndex has to say that runners outside the selection get -1 and never swap.

The only callers pass "game" as the status and index 2, from the runner's own logic. For them the result changes only where a non-matching runner with a leftover number sat closer than a real match. That runner was then silently skipped or misreported, so the change fixes what they already expect.

A test should set up a reference runner and two gods. One god is in "game" and farther away. The other is in "death", closer, and has a stale nearestPositionTmp of 2. The test asserts that getNearestRunnerByIndex(ref, "god", "game", 2) returns the far god and that distanceToNextObject returns its real distance. A second case should have two matching gods plus the stale one, and check that the closer matching god is returned and no two matches share a number.

@@ -1042,7 +1042,8 @@
 	/// so that closer runners get lower numbers, and returns the runner numbered index. The
 	/// reference runner has distance 0 and so tends to take number 1. If it is not among the
 	/// matches, index is lowered by one so the same index still refers to the same rank among the
-	/// others.
+	/// others. Runners outside the selection are numbered -1 and never swap with a selected runner,
+	/// so a number left over from an earlier call cannot displace one.
 	/// </summary>
 	public Runner getNearestRunnerByIndex(Runner runnerScriptObj, string playerRule, string playerStatus, int index) {
 		bool ownIsFound = false;
@@ -1054,24 +1055,26 @@
 			for(int n=0;n < tmpCount;n++) {				
 				Runner tmpPlayerObj = (Runner)arrPlayers[n];
 				
-				if(tmpPlayerObj.activeObject && tmpPlayerObj.playerRule.Equals(playerRule) && tmpPlayerObj.playerStatus.Equals(playerStatus)) {
+				if(isNearestCandidate(tmpPlayerObj, playerRule, playerStatus)) {
 					tmpPlayerObj.nearestPositionTmp = bposi+1;
 					bposi++;
 					
 					if(tmpPlayerObj==runnerScriptObj) {
 						ownIsFound = true;
 					}
+				} else {
+					tmpPlayerObj.nearestPositionTmp = -1;
 				}
 			}
 			
 			for(int n=0;n < tmpCount;n++) {				
 				Runner tmpPlayerObj = (Runner)arrPlayers[n];
 				
-				if(tmpPlayerObj.playerRule.Equals(playerRule) && tmpPlayerObj.playerStatus.Equals(playerStatus) && tmpPlayerObj.activeObject) {
+				if(isNearestCandidate(tmpPlayerObj, playerRule, playerStatus)) {
 					for(int nb=0;nb < tmpCount;nb++) {
 						Runner tmpPlayerObjB = (Runner)arrPlayers[nb];
 												
-						if(tmpPlayerObjB.playerRule.Equals(playerRule) && tmpPlayerObjB.activeObject && (Vector3.Distance(tmpPlayerObj.gameObject.transform.position, runnerScriptObj.gameObject.transform.position)>Vector3.Distance(tmpPlayerObjB.gameObject.transform.position, runnerScriptObj.gameObject.transform.position))) {
+						if(isNearestCandidate(tmpPlayerObjB, playerRule, playerStatus) && (Vector3.Distance(tmpPlayerObj.gameObject.transform.position, runnerScriptObj.gameObject.transform.position)>Vector3.Distance(tmpPlayerObjB.gameObject.transform.position, runnerScriptObj.gameObject.transform.position))) {
 							int actualPos = tmpPlayerObj.nearestPositionTmp;
 							int targetPos = tmpPlayerObjB.nearestPositionTmp;
 							
@@ -1091,13 +1094,21 @@
 			for(int n=0;n < tmpCount;n++) {				
 				Runner tmpPlayerObj = (Runner)arrPlayers[n];
 				
-				if(tmpPlayerObj.playerRule.Equals(playerRule) && tmpPlayerObj.playerStatus.Equals(playerStatus) && tmpPlayerObj.activeObject && tmpPlayerObj.nearestPositionTmp==index) {
+				if(isNearestCandidate(tmpPlayerObj, playerRule, playerStatus) && tmpPlayerObj.nearestPositionTmp==index) {
 					return tmpPlayerObj;
 				}
 			}
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// True for an active runner whose rule and status both match. The numbering, the swaps and
+	/// the final lookup of getNearestRunnerByIndex all apply this same test.
+	/// </summary>
+	private bool isNearestCandidate(Runner obj, string playerRule, string playerStatus) {
+		return obj.activeObject && obj.playerRule.Equals(playerRule) && obj.playerStatus.Equals(playerStatus);
 	}
 	
 	public float distanceToNextObject(Runner runner, string playerRule) {
